DllString reads numbers the way strtod and strtol do in C, but only from the start of a string, and it returns nothing except the value. A caller with a number in the middle of a line has to cut off the tail first. It cannot learn where the number stopped, nor tell a missing number from a real 0.

Make it possible to read float, double and int values from any position in a string and to find out where the number ended, with a missing number recognisable. All existing calls must keep their results.

The class comment promises the behaviour of strtod and strtol, and for the value itself the methods keep that promise. What they drop is the other half of the C contract: strtod and strtol also report where they stopped. Here StrToF, StrToD and StrToL take a single string and hand back a single number, so the position the scan has reached is known inside the method and lost on return.

That loss has two effects. The first is ambiguity, because the class comment says that text without a number gives 0. The tail of "X0" after the letter is "0" and the tail of "X" is the empty string, and both come back as 0. A caller that cares whether the number was there has to look at the characters itself and repeat part of the rule for what a number is.

The second effect is the detour through Substring. The DIN 66025 code typically finds a letter in a line and passes aLine.Substring(index + 1), so the rest of the line is copied for every value that is read. Anyone who wants to continue behind the number must search the line again, since the length of what was consumed is not reported anywhere.

The cause sits in a small spot. SkipSpace always begins at 0, and everything after it already works with indices: SkipSign takes an index, CountDigits takes an index, and myStart and myEnd are positions in aString. Once SkipSpace accepts a starting position, the rest of the scan runs from the middle of a string without further adjustment, and myEnd is already the absolute position a caller would want.

I therefore add an overload to each of the three methods that takes the string, a start index and an out parameter for the end. The existing single-argument methods stay and call the new overloads with 0, ignoring the end. That leaves one scanner per number type, so the short and the long form cannot drift apart. Giving the existing methods optional parameters is no alternative, because an out parameter cannot be optional, and changing their signature would break every present call.

I also consider returning a bool for success and passing the value out. It would settle the ambiguity but not the question of where to continue, and it would move away from the C functions the class models itself on. The end position answers both questions at once: if it equals the start index, no number was read. C uses the same convention for its end pointer, so it fits the comment that is already there.

For that convention to hold, the end has to be the untouched start index whenever no number is found, not the place where the scan gave up. With "  -X" read from 0, spaces and a sign are passed over before it is clear that no digits follow. So both scanners set aEnd to aIndex first and move it only once there is a number. In StrToD that happens just before the conversion, where myEnd is final. In StrToL it happens inside the digit loop, so aEnd moves exactly when a digit is consumed.

Take "12.5X3". Today StrToD gives 12.5 and nothing else, and reaching the 3 means finding the X and cutting the string there. Under the new form, reading from 0 gives 12.5 with an end of 4, which is the index of the X, and reading from 5 gives 3 with an end of 6, the length of the string. For the ambiguous pair, reading "X0" from 1 gives 0 with an end of 2, while reading "X" from 1 gives 0 with an end of 1, equal to the start.

Values that are too large need care, because the number is still there even though it does not fit. In StrToD the end is set ahead of TryParse, so it is right whether the conversion succeeds or the branch for infinity takes over. In StrToL the guard on myValue only stops the accumulation, while the loop keeps running over the remaining digits. Setting the end outside that guard means "99999999999" gives int.MaxValue and an end of 11, not a position in the middle of the digits. A dangling exponent follows the documented rule: "10E" gives 10, and the end is 2, so the E is left for the caller.

A start index equal to the string length is an ordinary case, namely a letter at the very end of a line, and it simply yields no number. An index further out behaves the same, because the scan loops compare against the length before they touch a character. Substring would throw there, so this is a small difference for anyone who moves over to the new form, and the parameter comment should state it. I add no special handling for a negative index; the string indexer rejects it by itself. Since aIndex is passed by value, a caller may also use one variable for both start and end and walk along a line with it.

The single-argument forms must not change in any result. With a start of 0, SkipSpace does exactly what it does now, and the extra assignments touch only the end. StrToF still goes through the double conversion and the same cast. I leave the callers on Substring, since they keep working and moving them over is a separate decision. The class comment does need an addition, because it speaks only of the beginning of a string.

Tests should pin the value and the end together for each type: a number in the middle, a number that runs to the end of the string, leading spaces, a lone sign, an empty rest, "10E", and integers beyond the int range. For StrToL, "12.7" should give 12 with an end of 2. A second group should compare the short form of a tail with the long form on the whole line and expect equal values. That protects the present calls and also shows that they can be converted safely one at a time.

@@ -8,12 +8,27 @@
     /// werden übersprungen, gelesen wird bis zum ersten Zeichen, das nicht mehr zur Zahl gehört
     /// ("12.5X3" gibt 12.5). Ohne Zahl am Anfang ist das Ergebnis 0. Der Dezimalpunkt ist
     /// immer '.', unabhängig von der Kultur.
+    /// Die Überladungen mit aIndex lesen ab einer beliebigen Position und liefern in aEnd, wie
+    /// endptr in C, die Position hinter der Zahl. Damit kann dort weitergelesen werden, und eine
+    /// fehlende Zahl (aEnd gleich aIndex) ist von einer echten 0 zu unterscheiden.
     /// </summary>
     public class DllString
     {
         public static float StrToF(string aString)
         {
-            return (float)StrToD(aString);
+            int myEnd;
+            return StrToF(aString, 0, out myEnd);
+        }
+
+        /// <summary>
+        /// Wie StrToD(aString, aIndex, out aEnd), der Wert wird in float umgewandelt.
+        /// </summary>
+        /// <param name="aString">Der ganze String.</param>
+        /// <param name="aIndex">Position, ab der gelesen wird.</param>
+        /// <param name="aEnd">Position hinter der Zahl, ohne Zahl gleich aIndex.</param>
+        public static float StrToF(string aString, int aIndex, out int aEnd)
+        {
+            return (float)StrToD(aString, aIndex, out aEnd);
         }
 
         /// <summary>
@@ -23,7 +38,26 @@
         /// </summary>
         public static double StrToD(string aString)
         {
-            int myStart = SkipSpace(aString);
+            int myEnd;
+            return StrToD(aString, 0, out myEnd);
+        }
+
+        /// <summary>
+        /// Wie StrToD(aString), liest aber ab aIndex. "12.5X3" ab 0 gibt 12.5 und aEnd 4, ab 5
+        /// gibt es 3 und aEnd 6. Ein 'E' ohne folgende Ziffern bleibt stehen, "10E" gibt aEnd 2.
+        /// </summary>
+        /// <param name="aString">Der ganze String.</param>
+        /// <param name="aIndex">
+        /// Position, ab der gelesen wird. Am Stringende und dahinter steht keine Zahl.
+        /// </param>
+        /// <param name="aEnd">
+        /// Position hinter der Zahl. Ohne Zahl gleich aIndex, auch wenn dort Leerzeichen oder
+        /// ein Vorzeichen stehen.
+        /// </param>
+        public static double StrToD(string aString, int aIndex, out int aEnd)
+        {
+            aEnd = aIndex;
+            int myStart = SkipSpace(aString, aIndex);
             int myEnd = SkipSign(aString, myStart);
             int myDigits = CountDigits(aString, myEnd);
             myEnd += myDigits;
@@ -47,6 +81,7 @@
                 }
             }
 
+            aEnd = myEnd;
             double myValue;
             if (!double.TryParse(aString.Substring(myStart, myEnd - myStart), NumberStyles.Float, CultureInfo.InvariantCulture, out myValue))
             {
@@ -61,7 +96,26 @@
         /// </summary>
         public static int StrToL(string aString)
         {
-            int myStart = SkipSpace(aString);
+            int myEnd;
+            return StrToL(aString, 0, out myEnd);
+        }
+
+        /// <summary>
+        /// Wie StrToL(aString), liest aber ab aIndex. "12.7" ab 0 gibt 12 und aEnd 2. Auch bei
+        /// begrenzten Werten steht aEnd hinter der letzten Ziffer.
+        /// </summary>
+        /// <param name="aString">Der ganze String.</param>
+        /// <param name="aIndex">
+        /// Position, ab der gelesen wird. Am Stringende und dahinter steht keine Zahl.
+        /// </param>
+        /// <param name="aEnd">
+        /// Position hinter der Zahl. Ohne Zahl gleich aIndex, auch wenn dort Leerzeichen oder
+        /// ein Vorzeichen stehen.
+        /// </param>
+        public static int StrToL(string aString, int aIndex, out int aEnd)
+        {
+            aEnd = aIndex;
+            int myStart = SkipSpace(aString, aIndex);
             int myIndex = SkipSign(aString, myStart);
             long myValue = 0;
             for (; myIndex < aString.Length && IsDigit(aString[myIndex]); myIndex++)
@@ -70,6 +124,7 @@
                 {
                     myValue = myValue * 10 + (aString[myIndex] - '0');
                 }
+                aEnd = myIndex + 1;
             }
             if (myStart < aString.Length && aString[myStart] == '-')
             {
@@ -78,9 +133,9 @@
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, myValue));
         }
 
-        private static int SkipSpace(string aString)
+        private static int SkipSpace(string aString, int aIndex)
         {
-            int myIndex = 0;
+            int myIndex = aIndex;
             while (myIndex < aString.Length && char.IsWhiteSpace(aString[myIndex]))
             {
                 myIndex++;
